Navigation telemetry is unreliable for several ordinary ways the attached NavigationTrackingName property gets used in XAML. Toggle buttons, radio buttons and check boxes used as navigation tabs are silently ignored. Changing the tracking name at runtime stacks up extra click handlers, so one click is reported several times. Clearing the name never stops tracking. Items in a context submenu are never reported. A parent menu item can report a child's click as its own. Each navigation click should produce exactly one data point from the control that was actually used, and clearing the name should turn tracking off.

The behavior exposes one attached property, NavigationTrackingName. Its change callback hooks TrackNavigation onto the Click event of the element. TrackNavigation reads the current name, finds the owning window and submits a Navigation data point through the window's view model. The callback does this whenever the new value is not null. It only recognises two element types, Button and MenuItem.

Several real gaps follow from that callback. The type test is `d is Button`. ToggleButton, RadioButton and CheckBox all derive from ButtonBase, not from Button, so they fall through both branches. Radio buttons and toggle buttons are a common way to build navigation rails and tab strips in WPF. Setting NavigationTrackingName on them today does nothing at all. Every ButtonBase raises the same routed Click event, so testing for ButtonBase covers Button and its siblings in one branch. MenuItem stays a separate branch because it is not a ButtonBase.

The second gap is the subscription logic. The callback only checks `e.NewValue == null`. If the name goes from "Settings" to "Preferences", perhaps through a binding or a style trigger, the handler is added a second time. A single click then runs TrackNavigation twice. Both runs read the current value, so two identical points with Target "Preferences" are submitted. Going the other way, from "Settings" to null, hits the early return, and the handler stays attached forever. TrackNavigation does bail out on an empty name, so nothing wrong is submitted in that case. Still, the element keeps a handler that a reader of the XAML would expect to be gone.

So the callback has to look at both values. The handler should be attached only on the null to non-null transition and detached only on the non-null to null transition. A change between two names needs nothing, because TrackNavigation reads the name at click time anyway. The empty string keeps its current meaning: it is not null, so it still counts as tracked at the subscription level, and TrackNavigation still skips it at click time. To keep the callback readable I pull the attach and detach into two small private helpers with the same ButtonBase/MenuItem branching. An alternative would be to unsubscribe unconditionally before subscribing. That works for delegates, but it hides the intent and still needs special handling for the null case, so explicit transitions read better.

The third gap is in the context menu fallback. When FindAncestor finds no window, which is probably the case for anything hosted in a popup, the code checks `menuItem.Parent is ContextMenu`. For a submenu item, Parent is the enclosing MenuItem, not the ContextMenu, so the check fails. The method then returns without submitting anything. Walking up Parent while it is a MenuItem reaches the ContextMenu, and from there the existing PlacementTarget lookup works unchanged. If the items come from an ItemsSource, Parent may be null. The loop then stops immediately, the ContextMenu test fails, and we return just as today, so nothing gets worse.

The fourth issue follows from Click being a bubbling routed event. When a submenu item is clicked, its Click probably bubbles to the parent MenuItem. If that parent also carries a NavigationTrackingName, its handler runs with sender set to the parent. It reports the parent's name and "MenuItem" for a navigation the parent did not perform. A header item that opens a submenu raises no Click of its own, so any call into its handler comes from a child. ButtonBase and MenuItem both raise Click with themselves as the source, so comparing e.OriginalSource with sender is enough to keep only the element that raised the click. I use ReferenceEquals to make clear this is an identity check. I considered marking the event handled instead. That would change what other Click handlers in the application see, which this behavior should not touch.

Concrete cases under the present lines: a RadioButton with NavigationTrackingName "Inbox" submits nothing when clicked. A Button whose name changes from "A" to "B" submits two points, each with Target "B" and ControlType "Button". A MenuItem named "ExportCsv" inside a submenu of a context menu submits nothing, because its Parent is a MenuItem.

Under the new lines, the RadioButton submits one point with Target "Inbox" and ControlType "RadioButton", since ControlType is still sender.GetType().Name. The renamed Button submits one point with Target "B". The submenu item climbs to the ContextMenu, resolves the window from PlacementTarget, and submits Target "ExportCsv", ControlType "MenuItem" and the window's name. The Button case itself is unchanged: a Button is a ButtonBase, it still gets the handler once, and it still reports "Button". The shape of the submitted data does not change. The keys and the keyboard/mouse/unknown values stay exactly as they are, so anything downstream that groups by these fields keeps working.

Other edits: the ButtonBase check needs the System.Windows.Controls.Primitives import. The comment on the change callback currently says it only attaches the handler, which would become false, so it should describe attaching, detaching and the rename case. The summary of TrackNavigation should mention that bubbled clicks are ignored. A short summary on the class also helps, since the attached property is used only from XAML and the supported control types are otherwise invisible there.

Tests for this need an STA thread and real controls, but they are cheap. One test sets the name twice on a Button, raises ButtonBase.ClickEvent, and checks the telemetry stub receives exactly one Navigation point. Another sets a name and then null, raises a click, and expects none. A RadioButton test should check that ControlType "RadioButton" is submitted. For menus, one test should raise Click on a child MenuItem inside a tracked parent and assert that only the child's name is reported. Another should build a ContextMenu with a nested item and a PlacementTarget inside a window whose DataContext is a ViewModelBase, and assert the nested item is reported with that window's name.

One thing I leave alone is the window lookup for non-menu controls. It relies on FindAncestor, and nothing in these lines suggests it misbehaves for buttons of any ButtonBase type. Hyperlink also raises Click but is a content element rather than a visual. I probably cannot assume FindAncestor handles it, so it stays out of scope.

@@ -1,10 +1,16 @@
 using MessageCenterUI.Services;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace MessageCenterUI.Views.Behaviors
 {
+    /// <summary>
+    /// Attached behavior that reports a navigation data point when a clickable control is used.
+    /// Set NavigationTrackingName on a Button, ToggleButton, RadioButton, CheckBox or MenuItem;
+    /// clearing the value stops the tracking again.
+    /// </summary>
     class TelemetryBehavior
     {
         public static readonly DependencyProperty NavigationTrackingNameProperty =
@@ -19,18 +25,35 @@
         public static void SetNavigationTrackingName(DependencyObject obj, string? value) => obj.SetValue(NavigationTrackingNameProperty, value);
 
         /// <summary>
-        /// Attaches the navigation tracking Click handler to the button or menu item.
+        /// Attaches the navigation tracking Click handler to the button or menu item when a name is first set,
+        /// and detaches it again when the name is cleared. Changing one name to another keeps the single handler,
+        /// because the name is read when the click happens.
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
         private static void OnNavigationTrackingNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == null)
+            var wasTracked = e.OldValue != null;
+            var isTracked = e.NewValue != null;
+
+            if (wasTracked == isTracked)
             {
                 return;
             }
 
-            if (d is Button button)
+            if (isTracked)
+            {
+                AttachClickHandler(d);
+            }
+            else
+            {
+                DetachClickHandler(d);
+            }
+        }
+
+        private static void AttachClickHandler(DependencyObject d)
+        {
+            if (d is ButtonBase button)
             {
                 button.Click += TrackNavigation;
             }
@@ -40,15 +63,34 @@
             }
         }
 
+        private static void DetachClickHandler(DependencyObject d)
+        {
+            if (d is ButtonBase button)
+            {
+                button.Click -= TrackNavigation;
+            }
+            else if (d is MenuItem menuItem)
+            {
+                menuItem.Click -= TrackNavigation;
+            }
+        }
+
         /// <summary>
         /// Submits the telemetry with how the user used the application. 
         /// Includes what was pressed to navigate, the interaction type and the window
         /// BEWARE: The Name of the button and the window should be always the same for continuous measurement
+        /// Clicks bubbling up from a nested control are ignored, so each click is counted once by the control that raised it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private static void TrackNavigation(object sender, RoutedEventArgs e)
         {
+            // Click bubbles, so a parent menu item would otherwise report its child's click as its own
+            if (!ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
+
             var navTarget = GetNavigationTrackingName((DependencyObject)sender);
 
             if (string.IsNullOrEmpty(navTarget))
@@ -62,7 +104,15 @@
             {
                 if (sender is MenuItem menuItem)
                 {
-                    if (menuItem.Parent is ContextMenu contextMenu)
+                    // Submenu items sit below their parent menu items, so climb up to the hosting context menu
+                    var parent = menuItem.Parent;
+
+                    while (parent is MenuItem parentItem)
+                    {
+                        parent = parentItem.Parent;
+                    }
+
+                    if (parent is ContextMenu contextMenu)
                     {
                         var target = contextMenu.PlacementTarget;
 
